The harvest tip, the water field tip and the two crop warnings block each other. While one of them is on screen, a request for any other is thrown away. A player who has just been shown a tip can therefore enter the wrong crop and never see the warning. When one of these four is requested while a different one is up, the new message should appear at once in place of the old one and stay for its full six seconds. Asking again for the message already showing should still change nothing, and only one of the four should be visible at a time.

The four messages, namely the harvest tip, the water field tip, the wheat warning and the corn warning, each have their own coroutine, and all four coroutines have the same shape. Each tests showOnce, sets it, switches its panel on, waits six seconds, switches the panel off and clears the flag. Because they share the one boolean, whichever message comes first owns it for six seconds, and the other three coroutines end without doing anything during that time.

The flag does two jobs that should be separate. One is to stop the same message from stacking when it is requested again while it is up, which is sensible. The other is to keep two of these messages from being visible together, and it does this by discarding the later one. A boolean only says that something is showing, not what, so the code has no means of telling a harmless repeat from a different message that the player needs.

The loss matters most for the crop warnings. They concern what the player is doing at that moment, and a dropped request is not remembered anywhere. Unless the caller happens to ask again after the flag is free, the warning never appears. The comments on the flag and on the first coroutine describe the dropping openly, so the behaviour is easy to confirm, but it serves the player badly.

Take a harvest tip requested at second 0 and a water field tip requested at second 2. Today the first coroutine sets showOnce and activates harvest_tut_UI. At second 2 the water field coroutine finds the flag set and finishes immediately. The harvest panel goes off at second 6 and waterField_UI is never activated. With the behaviour I want, the harvest panel goes off at second 2, the water field panel comes on at the same moment, and it goes off at second 8.

The simplest remedy would be a separate flag per message, as showOnceCrops and showOnceHay already are for the sell messages. I decide against it because it would let all four panels be up together, which the shared flag prevents today. I do not know from here whether their layouts overlap, and two pieces of advice at once is a poor result even if they do not. Keeping one visible at a time preserves that part of the present design.

A queue is the other obvious choice. It would lose nothing, but a warning could arrive up to six seconds late with one message ahead of it, and later still with more. By then the player may have driven out of the field the warning is about. Immediate replacement fits messages that describe the current situation, and the price is that an older message may be cut short. I accept that price, since the newer message is the more relevant one.

So I want to remember which panel is showing instead of whether one is. A GameObject reference, null when none of the four is up, answers both questions. If the requested panel is the same as the remembered one, the request is a repeat and ends there without extending the time. If it is a different one, the old panel is switched off and the new one takes over.

The reference alone is not enough, because the coroutine of the replaced message is still waiting. Suppose the harvest tip is requested at second 0, the water field tip at second 2 and the harvest tip again at second 4. The first wait ends at second 6, and if it compared panels only, it would see the harvest tip showing and switch it off after two seconds instead of six. A counter that goes up each time a message takes the screen settles this. The waits carry 1, 2 and 3, the first two wake to find 3 and leave the screen alone, and the third hides the panel at second 10.

I could also keep a handle to the running coroutine and stop it on replacement. That works too, but it means a second piece of state that must stay in step with the panel reference. Letting an outdated wait run out costs almost nothing here and keeps everything within one coroutine, started by the public methods just as they start theirs now.

With the panel as a parameter, the four near-identical bodies collapse into a single one. That is more than tidiness: the rule for replacing a message has to be the same for all four, and four copies of it could drift apart. The public methods keep their names and signatures, and Harvest_tutorial keeps its test for cars 1, 3 and 8. The pairing needs care, because the names are easy to swap: CornOnWheat shows wheatWarning_UI and BizonOnCorn shows cornWarning_UI, and that must stay so.

I keep the first part of the work inside the coroutine, before its yield, so a panel comes on during the call itself, as it does now. The check for an existing message first asks whether the remembered reference is null and only then compares it. That order matters for a panel that is not assigned in the inspector: it should still fail loudly on SetActive, as it does today, and not pass as a repeat of nothing. The panel fields themselves keep their names, since FarmScene.cs sets fields of this class by name.

One case deserves a check in the callers. If two different messages were requested alternately on every frame, they would replace each other constantly and flicker, whereas today the first would hold for six seconds. The requests come from separate scripts, arrowsController, koszenieScript and wateringFieldTrigger among them, and are probably tied to entering an area or to a particular machine, so I do not expect two to compete continuously. It still has to be confirmed where those calls are made. Continuous requests for one message remain harmless, because a repeat ends at once.

The comments need attention as well. The header says that a flag keeps the same message from stacking, and the remarks on the shared flag and on the first coroutine say that a second message is lost. All three would mislead once the behaviour changes, so they should state the new rule. The sell and animal messages have flags of their own and are not part of this problem, so I leave them as they are.

A play mode test should pin down four things. A lone message goes off after six seconds. A different message requested at second 2 is active straight away, the first is inactive, and the second is still up at second 7 and gone shortly after second 8. A repeat of the same message at second 2 does not extend it past second 6. Finally, the sequence harvest, water field, harvest at seconds 0, 2 and 4 leaves the harvest tip up through seconds 6 and 8 until second 10, which is the case that fails if the counter is missing.

@@ -4,7 +4,8 @@
  * backhoe controls on or off, mostly only in the A_MainMap scene. Other scripts reach it through
  * the static Instance to show or hide single buttons. The tint and blinking of the pipe buttons
  * report how full the tank is. Each message is shown by a coroutine that hides it again after six
- * or eight seconds, and a flag keeps the same message from stacking.
+ * or eight seconds, and the same message never stacks. Of the harvest tip, the water field tip and
+ * the two crop warnings only one is up at a time: the newest replaces the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
     /// </summary>
     private bool invokeOnce;
     /// <summary>
-    /// One flag is shared by four messages: the harvest tip, the water field tip and the corn and
-    /// wheat warnings. While any one of them is up, a request for another is dropped, not queued.
-    /// </summary>
-    private bool showOnce;
+    /// The message that is up out of these four: the harvest tip, the water field tip and the corn
+    /// and wheat warnings. Null when none of them is up. A request for another one replaces it.
+    /// </summary>
+    private GameObject fieldMessage;
+    /// <summary>
+    /// Goes up each time one of the four messages comes on screen, so that the wait of a replaced
+    /// message can tell that it must not hide anything any more.
+    /// </summary>
+    private int fieldMessageCount;
     private bool showOnceCrops;
     private bool showOnceHay;
     private bool showOnceAnimalLoverCow;
@@ -322,67 +328,47 @@
         // FunctionSelector.
         if(carNumber != 1 && carNumber != 3 && carNumber != 8) // 8 == class
         {
-            StartCoroutine(Harvest_tutorial_UI());
+            StartCoroutine(Field_Message_UI(harvest_tut_UI));
         }
     }
     public void CornOnWheat()
     {
-        StartCoroutine(CornOnWheat_UI());
+        StartCoroutine(Field_Message_UI(wheatWarning_UI));
     }
     public void BizonOnCorn()
     {
-        StartCoroutine(BizonOnCorn_UI());
+        StartCoroutine(Field_Message_UI(cornWarning_UI));
     }
     public void WaterField()
     {
-        StartCoroutine(Water_Field_UI());
-    }
-    /// <summary>
-    /// If another message that shares showOnce is already up, the coroutine ends at once and this
-    /// message is lost. Otherwise the message stays up for six seconds, then the flag is freed.
-    /// </summary>
-    IEnumerator Harvest_tutorial_UI()
-    {
-        if(!showOnce)
-        {
-            showOnce = true;
-            harvest_tut_UI.SetActive(true);
-            yield return new WaitForSeconds(6f);
-            harvest_tut_UI.SetActive(false);
-            showOnce = false;
-        }
-    }
-    IEnumerator Water_Field_UI()
-    {
-        if (!showOnce)
-        {
-            showOnce = true;
-            waterField_UI.SetActive(true);
-            yield return new WaitForSeconds(6f);
-            waterField_UI.SetActive(false);
-            showOnce = false;
-        }
-    }
-    IEnumerator CornOnWheat_UI()
-    {
-        if (!showOnce)
-        {
-            showOnce = true;
-            wheatWarning_UI.SetActive(true);
-            yield return new WaitForSeconds(6f);
-            wheatWarning_UI.SetActive(false);
-            showOnce = false;
-        }
-    }
-    IEnumerator BizonOnCorn_UI()
-    {
-        if (!showOnce)
-        {
-            showOnce = true;
-            cornWarning_UI.SetActive(true);
-            yield return new WaitForSeconds(6f);
-            cornWarning_UI.SetActive(false);
-            showOnce = false;
+        StartCoroutine(Field_Message_UI(waterField_UI));
+    }
+    /// <summary>
+    /// Shows one of the four messages tracked by fieldMessage for six seconds. If the same message
+    /// is already up, the coroutine ends at once and the time is not extended. If a different one
+    /// is up, it is hidden and the new message gets its own full six seconds.
+    /// </summary>
+    IEnumerator Field_Message_UI(GameObject message)
+    {
+        if (fieldMessage != null)
+        {
+            if (fieldMessage == message)
+            {
+                yield break;
+            }
+            fieldMessage.SetActive(false);
+        }
+        fieldMessage = message;
+        fieldMessageCount++;
+        int myCount = fieldMessageCount;
+        message.SetActive(true);
+        yield return new WaitForSeconds(6f);
+        // A different count means that this message was replaced during the wait. The same panel may
+        // be up again by now, but then a later coroutine hides it.
+        if (myCount == fieldMessageCount)
+        {
+            message.SetActive(false);
+            fieldMessage = null;
         }
     }
 
